The connect button on the first health connection screen is wired to the view model's connect command in a way the screen can never undo. The text bindings are detached when the screen is destroyed, but the button's click and enabled-state wiring stay attached, and the button is then disposed. The view model probably outlives the screen, so its command can keep the dead screen alive and may later reach a disposed button. Tear down the button's wiring along with the bindings. While the command cannot run, the button should be disabled and taps on it ignored.

The screen gets its view model from `ViewModelLocator.Get<HealthConnectStepOneViewModel>()` on every access. In `OnCreate` it sets the layout, calls `ViewModel.LoadData()`, builds three bindings in `SetBindings` and stores them in the `bindings` list. It then wires the button with `ConnectButton.SetCommand(CLICK_EVENT, ViewModel.ConnectCommand)`. `OnDestroy` detaches every binding, clears the list and calls `ConnectButton.Dispose()`.

The bindings and the button are handled unevenly. `SetBinding` returns a `Binding` object, which the activity keeps so it can call `Detach` later. `SetCommand` returns nothing. It hooks a handler onto the button's click event and, in the MvvmLight helpers, probably also subscribes to the command's `CanExecuteChanged` so it can keep `Enabled` in step. Because no handle comes back, `OnDestroy` has nothing to undo. It disposes the button while those subscriptions are still in place.

How bad that is depends on the view model's lifetime. The view model comes from a locator and is not created by the activity, so it is probably a shared instance that outlives a single screen. If so, `ConnectCommand` holds a delegate that captures the button, and through it the activity. Each visit to the screen would add another stale subscriber. When the command later raises `CanExecuteChanged`, for example after a connection attempt finishes, the stale handler would set `Enabled` on a button whose Java peer is already disposed. That is likely to throw, or at best to touch a dead view.

One example shows the difference. The screen is opened, the user goes back (which runs `OnDestroy` and disposes the button), and the view model then changes its connect state and raises `CanExecuteChanged`. With the present lines, the handler that `SetCommand` probably attached still runs against the disposed button. With the new lines, `OnDestroy` has already removed the activity's handler from the command, so nothing on the dead screen is reached. A second example is a tap while the command reports `CanExecute(null) == false`. The new click handler checks `CanExecute` first and does nothing. The button is also shown disabled, because its `Enabled` state follows the same call.

I considered keeping `SetCommand` and trying to undo it some other way. The helper gives back no handler to remove, and reaching into its internals would tie the screen to library details. Wrapping the command in an extra object would not free the original subscription either. The simplest way to get symmetric setup and teardown is to wire the button by hand: a named click handler on `ConnectButton.Click` and a named handler on the command's `CanExecuteChanged`. Named handlers can be removed with `-=` in `OnDestroy`, the same way the bindings are detached. Only the connect button changes. The text bindings and the loading indicator keep going through `SetBinding`, because those can already be undone.

The activity stores the command it subscribed to in a field, `connectCommand`, instead of reading `ViewModel.ConnectCommand` again at teardown. The `ViewModel` property resolves from the locator on every access, so unsubscribing from a fresh lookup could miss the instance that was actually subscribed if the locator ever returned a different one. Keeping the reference makes subscribe and unsubscribe target the same object. The field is typed as `ICommand`. That needs `System.Windows.Input`, plus `System` for `EventArgs`, so both imports are added.

`CanExecuteChanged` may be raised from whatever thread the view model's work finishes on. The handler therefore forwards to the UI thread with `RunOnUiThread` before touching `Enabled`. A forwarded update could still be queued after the screen is gone. For that reason `UpdateConnectButtonState` returns early when `connectCommand` is null, and `OnDestroy` clears the field after unsubscribing. Since `OnDestroy` runs on the UI thread, any update that runs after teardown sees the null and leaves the disposed button alone. The click handler checks the same field.

The initial state matters too. After subscribing, `OnCreate` calls `UpdateConnectButtonState` once, so the button shows whatever `CanExecute(null)` reports right after `LoadData()`. It does not wait for the first change notification. That call comes after `SetContentView`, so `ConnectButton` finds its view, as the existing comment about layout order requires.

In `OnDestroy` the order is: remove the command subscription and clear the field, detach the click handler, then dispose the button. Removing the click handler before `Dispose` avoids holding a delegate on a peer about to be released. `base.OnDestroy()` still runs first, and the bindings loop is unchanged.

A few comments have to be corrected. The one above the wiring in `OnCreate` says the tap runs `ConnectCommand` through `CLICK_EVENT`, which will no longer be true. The class header should say that `OnDestroy` also unhooks the connect button. The new field gets a short comment like the one on `bindings`. `CLICK_EVENT` belongs to the base activity and other screens probably use it, so it stays where it is.

Nothing else that callers rely on changes. The class name, its attribute, the public view properties and the `ViewModel` property stay the same, so the navigation registration under `"HealthConnectStepOneView"` and the test that checks the current activity's type name keep working. A tap still executes `ConnectCommand` with a null parameter, as `SetCommand` would have done. The only visible difference is that a tap is ignored while the command cannot execute.

A test should pin down four things. After the activity is created and destroyed, raising `CanExecuteChanged` on the view model's `ConnectCommand` must not throw and must not reach the destroyed activity. The command's invocation list should not grow across repeated visits. While `CanExecute` returns false, the button should be disabled and a performed click should not execute the command. After `CanExecute` switches to true and the event is raised, the button should be enabled and a click should execute the command exactly once.

@@ -1,10 +1,13 @@
 /*
  * Builds the first connection screen from HealthConnectStepOneViewModel. After the layout is set
  * and the view model loaded, it binds the loading indicator and two texts and wires the connect
- * button to ConnectCommand. The bindings are kept in a list so that OnDestroy can detach them. The
- * Home button runs the view model's BackCommand.
+ * button to ConnectCommand. The bindings are kept in a list so that OnDestroy can detach them, and
+ * OnDestroy also unhooks the connect button from the command. The Home button runs the view
+ * model's BackCommand.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +34,11 @@
         /// Created in SetBindings; OnDestroy detaches every entry and clears it.
         /// </summary>
         private List<Binding> bindings;
+        /// <summary>
+        /// The command the connect button is wired to. Set in OnCreate; OnDestroy unsubscribes from it
+        /// and clears it, so late notifications no longer reach the disposed button.
+        /// </summary>
+        private ICommand connectCommand;
         private TextView connectToApp;
         private TextView consentDescription;
         private Button connectButton;
@@ -73,9 +81,12 @@
             ViewModel.LoadData();
 
             SetBindings();
-            // A tap on the connect button runs ConnectCommand through the CLICK_EVENT of
-            // BaseActivity.
-            ConnectButton.SetCommand(CLICK_EVENT, ViewModel.ConnectCommand);
+            // A tap on the connect button runs ConnectCommand, and the button follows the command's
+            // CanExecute state. Both handlers are named so that OnDestroy can remove them again.
+            connectCommand = ViewModel.ConnectCommand;
+            ConnectButton.Click += OnConnectButtonClick;
+            connectCommand.CanExecuteChanged += OnConnectCommandCanExecuteChanged;
+            UpdateConnectButtonState();
         }
 
         protected override void OnDestroy()
@@ -89,6 +100,15 @@
                 binding.Detach();
             }
             bindings.Clear();
+
+            // The command probably outlives this activity, so the button is unhooked from it before
+            // being disposed.
+            if (connectCommand != null)
+            {
+                connectCommand.CanExecuteChanged -= OnConnectCommandCanExecuteChanged;
+                connectCommand = null;
+            }
+            ConnectButton.Click -= OnConnectButtonClick;
 
             ConnectButton.Dispose();
         }
@@ -116,6 +136,31 @@
                 this.SetBinding(() => ViewModel.ConnectionConsentDescription, () => ConsentDescription.Text)
             };
         }
+
+        private void OnConnectButtonClick(object sender, EventArgs e)
+        {
+            // Taps are ignored once the activity is torn down or while the command cannot run.
+            if (connectCommand != null && connectCommand.CanExecute(null))
+            {
+                connectCommand.Execute(null);
+            }
+        }
+
+        private void OnConnectCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The view model may raise this from a background thread.
+            RunOnUiThread(UpdateConnectButtonState);
+        }
+
+        private void UpdateConnectButtonState()
+        {
+            // A queued update that runs after OnDestroy finds no command and leaves the button alone.
+            if (connectCommand == null)
+            {
+                return;
+            }
+            ConnectButton.Enabled = connectCommand.CanExecute(null);
+        }
         #endregion
     }
 }
